Trait data searches that span records can come back short. When a search gives a trait and a limit, items of other traits count towards the limit, so the scan stops early and the caller gets fewer results than asked for although more exist further on. Asking for only the first item per record has a similar fault: if a record's first item belongs to another trait, that record contributes nothing. Limits should count only items that match the search, and "first" should mean the first item of the requested trait. Searches within a single record must keep their results.

GetTraitData works in two stages when no RecordId is given. FilterTraitData walks the candidate records and collects trait data from each, and only after it returns does GetTraitData apply the exact tests on TraitId, TraitDataId and DisplayText, followed by Take for the Limit. The trouble lies in the gap between those stages: the scan makes decisions that depend on what matches, yet it makes them before anything has been matched.

The first such decision is when to stop. The loop adds every item of type T from a record to its list and leaves once the list holds more than Limit entries. That count includes items of unrelated traits, because narrowing by id only says that the id appears somewhere in the record's TraitDataJson. One record that carries the wanted trait normally carries several others too, so the list fills up with entries that are about to be thrown away.

Take a query with TraitId "t1" and Limit 3 over a run of records that each hold one "t1" item and four items of other traits. Today the first record puts five entries in the list, five is more than three, and the loop breaks. The later TraitId filter leaves a single item. The caller asked for three, three exist, and it gets one, with nothing to tell it that the scan was cut short.

With matching done inside the loop, the same query collects one item from the first record, one from the second and one from the third. At that point the list holds three, which reaches the Limit, and the scan stops. The result has three items, in record order. If only two records had a "t1" item, the loop would run to the end and return two, which is the honest answer.

The second decision is the IsFirst handling. When it equals BooleanColumnQuery.TrueOrNull, the loop applies Take(1) to all items of type T in the record, whatever trait they belong to. Suppose a record's values come out as item "a" of trait "t2" and then item "b" of trait "t1", and the query asks for "t1". The loop keeps "a", the later filter drops it, and the record vanishes from the result. Narrowing to "t1" first and then taking one gives "b".

Both faults have one cause, so I want one remedy: the exact filters should run on each record's items before the scan counts or keeps them. I put them in a private generic helper, MatchRecordTraitData, which takes the query, the items of one record and a flag for the first-only rule. The single-record path calls it as well, so the tests on TraitId, TraitDataId and DisplayText live in one place and cannot drift apart.

A smaller remedy would be to drop the early break and let the final Take do all the trimming. That would cure the short results, but every limited search would then read and build each candidate record, and the comments on FilterTraitData show that avoiding needless record building is the point of its text checks. It would also leave the IsFirst fault untouched. Filtering as the scan goes keeps the early exit and makes it correct.

I also consider turning the scan into an async stream and letting the caller take what it needs. It reads well, but it forces the two paths in GetTraitData into different sequence types or an extra conversion, for no difference in outcome. Collecting into the list stays simple, and GetTraitData still ends by taking Limit items and calling ToArray.

The order inside the helper matters. TraitId comes first, then the first-only cut, then TraitDataId and the display text. "First" is a position within the trait, so a text search combined with IsFirst asks whether the first value of that trait contains the text. Cutting after the text test would instead return the first value that happens to match, which is a different question and would also change what a search without a TraitId returns. With no TraitId, the cut still falls on the record's first T item, as now.

The single-record path does not look at IsFirst today: it takes all values of type T and goes straight to the shared filters. One could argue that it should, but applying it there would shrink results that callers now receive, so I pass false for the flag and say so in a comment. The filters there are the same three tests in the same order, and Limit follows, so those results stay as they are.

The stopping test can now be tighter. Comparing with more than Limit makes the loop read one record further than needed when the list holds exactly Limit entries. Since every collected entry is a match, at least Limit is enough. A null Limit still makes the lifted comparison false, so an unlimited search runs to the end without a separate null test. One record can still overshoot, for example three records with two matches each and Limit 3, where the list reaches four after the second record; the Take in GetTraitData trims that to three.

A Limit of zero deserves a glance. The loop handles one qualifying record, sees that zero is at least zero, and stops; Take(0) then gives an empty result, which is what the caller gets today. Without IsFirst, a limited result was always the leading part of the full list of matches and still is, only no longer cut off too soon. The price is that some limited searches read more records than before, because they now have to find real matches. That is the work the query asks for.

Several comments would turn false and need to move with the code. The summary of GetTraitData describes the filters as a step after both paths, the note in the TraitId branch points to a filter further down the same method, and the comment beside IsFirst speaks of the first T item of each record. I reword these, and the summary of FilterTraitData gains a sentence on what the limit counts. The public signature does not change. Code that calls this search with a Limit or IsFirst may now receive more items, and whether any of it relies on the short result still has to be checked.

Tests should pin the behaviour with records that mix traits. One case has a wanted item in each of several records among unrelated ones, with a Limit smaller than the number of matches, and expects exactly Limit items in record order. Another places an item of a different trait ahead of the wanted one and sets IsFirst to TrueOrNull, expecting the wanted item. A third gives a record two values of the trait with only the second containing the search text, and expects nothing under IsFirst. A last one repeats a query with RecordId set and IsFirst on, and expects every matching item of that record.

@@ -97,9 +97,11 @@
     /// <summary>
     /// There are two ways to source the data. With RecordId set, only that record's trait data of
     /// type T is loaded. Without it, a TraitId or TraitDataId is required, and records whose
-    /// TraitDataJson text contains that id are scanned. Both paths then apply the same in-memory
-    /// filters in order: TraitId, TraitDataId, display text, then Limit. Example: RecordId set,
-    /// TraitId "t1", Limit 2 gives the first two items of that record with TraitId "t1".
+    /// TraitDataJson text contains that id are scanned. Both paths apply the same in-memory filters
+    /// to the items of each record: TraitId, TraitDataId, then display text. Limit counts only the
+    /// items that pass them. IsFirst is honoured on the scanning path alone, where it narrows each
+    /// record to its first item of the requested trait. Example: RecordId set, TraitId "t1",
+    /// Limit 2 gives the first two items of that record with TraitId "t1".
     /// </summary>
     public async Task<ICollection<T>> GetTraitData<T>(TraitDataQuery queryData)
         where T : TraitDataBase
@@ -113,15 +115,16 @@
             }
 
             var allTraitData = await record.FetchTraitData(false);
-            traitData = allTraitData.Values.OfType<T>();
+            // IsFirst is not applied to a single record: every matching item is returned.
+            traitData = MatchRecordTraitData(queryData, allTraitData.Values.OfType<T>(), firstOnly: false);
         }
         else
         {
             if (queryData.TraitId is not null)
             {
                 // Contains is a plain substring test on the JSON, so a record matches if the id
-                // appears anywhere in it. The exact TraitId filter below drops the items that do
-                // not carry that trait.
+                // appears anywhere in it. The exact TraitId test in MatchRecordTraitData drops the
+                // items that do not carry that trait while the records are scanned.
                 var recordEntities = RecordTable
                     .Where(r => r.TraitDataJson.Contains(queryData.TraitId))
                     .ToAsyncEnumerable();
@@ -147,29 +150,51 @@
             Logger.LogDebug($"Finished generic {typeof(T)} query");
         }
 
-        // These filters apply on both paths; on the RecordId path they are the only filtering
-        // done.
+        // Both paths hand over matching items only, so the limit is all that is left to apply. The
+        // scan may overshoot it by the last record's items.
+        if (queryData.Limit is not null)
+        {
+            traitData = traitData.Take(queryData.Limit.Value);
+        }
+
+        // ToArray runs the lazy filter chain once and returns a fixed snapshot.
+        return traitData.ToArray();
+    }
+
+    /// <summary>
+    /// Applies the item filters of the query to the trait data of one record, keeping its order.
+    /// With firstOnly set, only the first item of the requested trait is considered, and the
+    /// remaining filters decide whether that item is kept. Example: items "a" of trait "t2" and "b"
+    /// of trait "t1", TraitId "t1" and firstOnly give "b".
+    /// </summary>
+    private static IEnumerable<T> MatchRecordTraitData<T>(TraitDataQuery queryData, IEnumerable<T> traitData, bool firstOnly)
+        where T : TraitDataBase
+    {
         if (queryData.TraitId is not null)
         {
             traitData = traitData.Where(t => t.TraitId == queryData.TraitId);
         }
+
+        // The cut comes after the trait test, so items of other traits cannot take the place of
+        // the first one, and before the tests on id and text, which do not redefine "first".
+        if (firstOnly)
+        {
+            traitData = traitData.Take(1);
+        }
+
         if (queryData.TraitDataId is not null)
         {
             traitData = traitData.Where(t => t.Id == queryData.TraitDataId);
         }
+
         if (queryData.DisplayValueSearchText is not null)
         {
             // Items with null DisplayText are excluded. The match is case-insensitive under the
             // current culture.
             traitData = traitData.Where(t => t.DisplayText is not null && t.DisplayText.Contains(queryData.DisplayValueSearchText, StringComparison.CurrentCultureIgnoreCase));
         }
-        if (queryData.Limit is not null)
-        {
-            traitData = traitData.Take(queryData.Limit.Value);
-        }
-
-        // ToArray runs the lazy filter chain once and returns a fixed snapshot.
-        return traitData.ToArray();
+
+        return traitData;
     }
 
 
@@ -177,7 +202,8 @@
     /// Streams the candidate records and skips any whose raw JSON lacks the TraitDataId or the
     /// search text, compared case-insensitively. Only the records that pass are built through the
     /// cache and have their trait data of type T loaded, so these cheap text checks avoid building
-    /// records that cannot match.
+    /// records that cannot match. The items of each record pass the exact filters before they are
+    /// collected, so the scan ends early only when it holds at least Limit real matches.
     /// </summary>
     private async Task<IEnumerable<T>> FilterTraitData<T>(TraitDataQuery queryData, IAsyncEnumerable<RecordEntity> records)
         where T : TraitDataBase
@@ -199,21 +225,16 @@
             var record = await Cache.GetOrCreate<Record>(recordEntity, this);
             var allTraitData = await record.FetchTraitData(false);
 
-            var recordTraitData = allTraitData.Values.OfType<T>();
-
-            // When IsFirst is TrueOrNull, only the first T item of each record is kept.
-            if (queryData.IsFirst == BooleanColumnQuery.TrueOrNull)
-            {
-                recordTraitData = recordTraitData.Take(1);
-            }
-
-            traitData.AddRange(recordTraitData);
+            // When IsFirst is TrueOrNull, only the first item of the requested trait is considered
+            // in each record. Without a TraitId that is the first T item of the record.
+            var firstOnly = queryData.IsFirst == BooleanColumnQuery.TrueOrNull;
+            traitData.AddRange(MatchRecordTraitData(queryData, allTraitData.Values.OfType<T>(), firstOnly));
 
             // With a null Limit the lifted comparison is false, so the scan runs to the end.
-            // Example: Limit 3, with each record contributing 2 items. After the second record the
-            // list holds 4, which is more than 3, so the loop stops. The caller's Take then trims
-            // the result to 3.
-            if (traitData.Count > queryData.Limit && queryData.Limit is not null)
+            // Example: Limit 3, with each record contributing 2 matches. After the second record
+            // the list holds 4, which is at least 3, so the loop stops. The caller's Take then
+            // trims the result to 3.
+            if (traitData.Count >= queryData.Limit)
             {
                 break;
             }
